Several enums that describe homework to a student have their readable Chinese wording only in code comments, or nowhere. This covers the second question-type scheme, the homework source, mode and state, and the open-permission setting. Code that wants to show one of these values finds no display text on it.

Please give every real value in these five enums a short Chinese display text through EnumDescr, whichever of its names is used. The unknown question type stays without one. Numeric values and member names must not change. Anything that already asks these enums for a description will start receiving the new wording.

The five enums are QuestionTypeV2, HomeworkContentSourceEnum, HomeworkModeEnum, HomeworkStateEnum and HomeworkSettingAuth. Most of their members carry a Chinese summary comment, such as 微课 above Microlecture or 归档 above Archived. That wording exists only for whoever reads the source. At run time a value has its number and its English identifier and nothing else, so a view that wants to name a homework's state has to keep its own table or print the identifier.

EnumDescr is the natural carrier for the text. It takes a single string and sits directly on the member, so the wording stays beside the constant it describes. The program probably reads it through a shared helper that looks up the field of a value and returns the attribute's text. I still have to check what that helper returns when the attribute is absent, because that decides what a screen prints for these enums today.

The alternative is a method with a switch from value to text for each enum. I do not want that here. It would put the wording in a second place, would need a new branch for every new member, and would give the program two ways of asking an enum for its label. Using the summary comments at run time is not an option either, since they are not part of the compiled metadata.

The part that needs care is the second set of names. HomeworkStateEnum defines Doing = Started, and QuestionTypeV2 defines both T2 and ChoicePicture as ChoiceImg. These are the same number, and a value does not remember which name it was written with. When .NET turns such a value back into a name, it does not promise which of the equal names it picks. If only the main member carried the text, a lookup by name could land on the other one and find nothing. So each additional name repeats the text of the member it equals, and a short comment above those names in QuestionTypeV2 and HomeworkStateEnum says why.

Take HomeworkStateEnum.Started as an example. Its name may come back as Started or as Doing, and at present neither field has an EnumDescr, so a search for the attribute yields nothing in both cases. With the text on both fields, the same search yields 进行中 whichever name comes back. For QuestionTypeV2 the value 2 has three names, ChoiceImg, T2 and ChoicePicture. Today none of them has a text, and afterwards all three give 选图.

The wording mostly follows the comments, shortened to something that fits a label. Retell drops the remark about listening questions and becomes 转述信息, Subjective becomes 主观题, and Vip becomes 会员开放. For the homework states I prefer short status words: 未开始, 进行中, 已完成 and 已归档. End reads 已完成 because its comment says the questions are finished and because Done is another name for it. ChoiceImg has only a remark about its number, and Practice and Exam have no summary of their own, so I choose 选图, 练习 and 考试, and give the two modes matching summaries.

Some labels are necessarily shared. Textbook equals Book, so it shows 绘本故事 like Book does; the enum cannot tell the two apart, and only a separate value could change that. Checkpoint shows 考试 for the same reason. Fill and FillInBlank are different values but both are 填空 to a student, the second being the answer-card view. The text is therefore for display only and must not be used to find the value again.

Unkown in QuestionTypeV2 stays without a text. It stands for the lack of a kind, and a label there would make missing data look like a proper question type. I note this in its comment, so that the gap reads as a decision and nobody fills it in by accident.

Nothing numeric moves. Attributes do not take part in numbering, so ChoiceImg still gets 2 from its position, Essay still follows Reading's explicit 10 with 11, and the byte-backed enums keep their type. Callers elsewhere compare enum members directly, as the task controller does with practiceVo.Type against PaperType.Word, and comparisons of that sort are untouched by metadata. The visible difference is limited to code that asks these five enums for a description: where it now gets nothing, or whatever the helper falls back to, it gets the new wording.

A test should walk the public static fields of the five enums by reflection and require a non-empty EnumDescr text on each, with QuestionTypeV2.Unkown as the only exception. It should also group the fields by numeric value and require one single text per group, which catches an additional name whose wording drifts from its main member. A few fixed expectations, such as 进行中 for Doing and 选图 for T2, pin the wording, and checking ChoiceImg as 2 and T7 as 16 guards the numbers.

@@ -252,80 +252,108 @@
     public enum QuestionTypeV2
     {
         /// <summary>
-        /// 未知
+        /// 未知，不设显示文字
         /// </summary>
         Unkown = 0,
         /// <summary>
         /// 选择
         /// </summary>
+        [EnumDescr("选择")]
         Choice,
 
         /// <summary>
         /// Takes the value 2 from its position. Members after Reading's explicit 10 would continue
         /// from 11.
         /// </summary>
+        [EnumDescr("选图")]
         ChoiceImg,
         /// <summary>
         /// 数据位填空
         /// </summary>
+        [EnumDescr("填空")]
         Fill,
         /// <summary>
         /// 录音 Action.Data为核心数据
         /// </summary>
+        [EnumDescr("录音")]
         Record,
         /// <summary>
         /// 简答数据Action.Data为核心数据
         /// </summary>
+        [EnumDescr("简答")]
         Answer,
         /// <summary>
         /// 转述信息 听力题
         /// </summary>
+        [EnumDescr("转述信息")]
         Retell,
         /// <summary>
         /// 单词朗读
         /// </summary>
+        [EnumDescr("单词朗读")]
         WordReading,
         /// <summary>
         /// 朗读
         /// </summary>
+        [EnumDescr("朗读")]
         Reading = 10,
         /// <summary>
         /// 作文
         /// </summary>
+        [EnumDescr("作文")]
         Essay,
         /// <summary>
         /// 单元客观能力题-主观题
         /// </summary>
+        [EnumDescr("主观题")]
         Subjective,
         /// <summary>
         /// 判断
         /// </summary>
+        [EnumDescr("判断")]
         ChoiceJudge,
         /// <summary>
         /// 填空（答题卡视图）
         /// </summary>
+        [EnumDescr("填空")]
         FillInBlank,
         /// <summary>
         /// 打字
         /// </summary>
+        [EnumDescr("打字")]
         Type,
         /// <summary>
         /// 图片作文
         /// </summary>
+        [EnumDescr("图片作文")]
         T7,
 
         // The same kinds under the names the package resolvers and views use.
+        // Each repeats the text of its kind, because a value does not keep the name it was
+        // written with.
+        [EnumDescr("选择")]
         T1 = Choice,
+        [EnumDescr("选择")]
         ChoiceSingle = Choice,
+        [EnumDescr("选图")]
         T2 = ChoiceImg,
+        [EnumDescr("选图")]
         ChoicePicture = ChoiceImg,
+        [EnumDescr("填空")]
         T3 = Fill,
+        [EnumDescr("填空")]
         BlankFilling = Fill,
+        [EnumDescr("作文")]
         T4 = Essay,
+        [EnumDescr("简答")]
         T5 = Answer,
+        [EnumDescr("简答")]
         SimpleQral = Answer,
+        [EnumDescr("转述信息")]
         T6 = Retell,
+        [EnumDescr("朗读")]
         T10 = Reading,
+        [EnumDescr("朗读")]
         Read = Reading,
     }
 
@@ -429,20 +457,26 @@
         /// <summary>
         /// 同步練習
         /// </summary>
+        [EnumDescr("同步练习")]
         Sync = 0,
         /// <summary>
         /// 专项练习
         /// </summary>
+        [EnumDescr("专项练习")]
         Special = 1,
         /// <summary>
         /// 绘本故事
         /// </summary>
+        [EnumDescr("绘本故事")]
         Book = 2,
         /// <summary>
         /// 微课
         /// </summary>
+        [EnumDescr("微课")]
         Microlecture = 3,
+        [EnumDescr("绘本故事")]
         Textbook = Book,
+        [EnumDescr("绘本故事")]
         MIVOTOWeb = Book,
     }
 
@@ -451,8 +485,17 @@
     /// </summary>
     public enum HomeworkModeEnum : byte
     {
+        /// <summary>
+        /// 练习
+        /// </summary>
+        [EnumDescr("练习")]
         Practice,
+        /// <summary>
+        /// 考试
+        /// </summary>
+        [EnumDescr("考试")]
         Exam,
+        [EnumDescr("考试")]
         Checkpoint = Exam,
     }
 
@@ -464,22 +507,33 @@
         /// <summary>
         /// 未开始，主要是时间未到
         /// </summary>
+        [EnumDescr("未开始")]
         NotStarted,
         /// <summary>
         /// 还有试题未完成
         /// </summary>
+        [EnumDescr("进行中")]
         Started,
         /// <summary>
         /// 结束，试题完成
         /// </summary>
+        [EnumDescr("已完成")]
         End,
         /// <summary>
         /// 归档
         /// </summary>
+        [EnumDescr("已归档")]
         Archived,
+
+        // The same states under other names. Each repeats the text of its state, because a value
+        // does not keep the name it was written with.
+        [EnumDescr("未开始")]
         Waiting = NotStarted,
+        [EnumDescr("进行中")]
         Doing = Started,
+        [EnumDescr("已完成")]
         Done = End,
+        [EnumDescr("已归档")]
         Gone = Archived,
     }
 
@@ -541,18 +595,22 @@
         /// <summary>
         /// 允许
         /// </summary>
+        [EnumDescr("允许")]
         Allow,
         /// <summary>
         /// 禁止
         /// </summary>
+        [EnumDescr("禁止")]
         Never,
         /// <summary>
         /// 会员时开发
         /// </summary>
+        [EnumDescr("会员开放")]
         Vip,
         /// <summary>
         /// 指定时间。这个时间当做服务器时间。
         /// </summary>
+        [EnumDescr("指定时间")]
         AppointedTime,
     }
 }
